When a scenario ends, the victory screen shows each active country's points and a verdict: major victory, minor victory, historical result or worse. It never shows the minor and major thresholds behind that verdict. A player who just missed a tier cannot tell whether it was by one point or by fifty. The screen should list each country's minor and major thresholds next to its points. For a country below the major tier, it should also show how many more points the next tier needs. The country list, the point totals and the verdict texts must stay as they are.

Today CalculateWinner builds three text columns, box1 for country names, box2 for points and box3 for verdicts. Each column is one newline-separated string, and the columns are drawn as overlapping GUI.Box calls whose text starts at x, x + 250 and x + 500. For every active country, an if/else chain compares victoryPoints with the country's major and minor values. All four branches append the same name and points lines and differ only in the verdict string they append to box3. The thresholds are read and used, but they never reach the screen.

The cause is simply that no column carries them. The data is all there in Game.M.victory[i], since major, minor and victoryPoints are plain public fields on the same entry. So the fix needs no new data. It needs one more text column, built in the same loop and drawn between points and verdicts.

The column has to stay aligned row for row with the others. That means it must get exactly one line for each country that gets a name line, which is every active country and no inactive one. I could add the new append to each of the four branches, which would make four nearly identical blocks of four lines each. Instead I make the chain pick only the verdict text into a local, then do the four appends once after it. The verdict strings stay character for character, including the grey colour tags. They are appended with the same trailing "\n" the branches used, so box1, box2 and box3 come out exactly as before. The comparisons themselves do not change: strict greater-than for major and minor, and for the historical band "<= minor" together with "> minor * 0.9f".

The threshold text itself goes into a small static helper next to Calculate. It reads "minor / major". When points are at or below minor, it appends " (+N)" with N = minor + 1 - victoryPoints. When points are above minor but at or below major, N = major + 1 - victoryPoints. Above major, nothing is appended. The plus one matters because both upper tiers use strict comparisons, so a country sitting exactly on its threshold has not reached that tier yet. The helper's comment says so, so nobody "corrects" it to a plain difference later.

I considered showing the shortfall in the verdict column instead. But box3's strings are the ones a player reads as the outcome, and the task asks that they stay as they are. I also considered not showing the shortfall at all and listing just the two numbers. But the main point is to let a player see how close they came. The arithmetic is easy to get wrong by one in a player's head because of the strict comparisons, so the screen should do it.

For layout, the existing boxes start at x, x + 250 and x + 500, and I leave all three as they are. The new box starts at x + 375, halfway between points and verdicts, with the same height and the 550 width that box2 and box3 use. It is drawn before box3, so the verdict column is still painted last. Its header, "Minor / Major", names the order of the two numbers. The comment above the GUI.Box calls talks of three boxes with text starting 250 and 500 pixels apart, and that would become false. I reword it to cover four boxes and the 375 offset. The file header comment, which describes what CalculateWinner draws, also gains a mention of the thresholds.

Here is an example with minor 100 and major 150. With 95 points, the current screen shows 95 and "Individual Historical Result", since 95 is not above 100 but is above 90. The new screen shows the same, plus "100 / 150 (+6)" in the new column, because 101 is the first score that beats 100. With exactly 150 points, the verdict stays "Individual Minor Victory" because 150 is not greater than 150, and the new column reads "100 / 150 (+1)". With 151 points, the verdict is "Individual Major Victory" and the column reads just "100 / 150".

Edge cases. If minor is 0 and a country has 0 points, the historical test 0 > 0 fails, so the verdict is the worse-than-historical text and the column shows "0 / 0 (+1)", which is still correct. Inactive countries add nothing to any column, so alignment holds. The alliance totals, the surrender flags, the winner banner and the PBEM hint are outside the chain and keep their positions. The total lines at the bottom of box1 and box2 have nothing to line up with in the new column, so it ends after the last country. Utility.String is already called here with up to six arguments, and the helper never passes more than four.

Nothing outside the file has to change. GameMenu still calls CalculateWinner(20f, dataBoxY + 50f) with the same signature. Victory keeps its public fields and its serializable shape, so no saved data is affected. Calculate is not touched.

A test should fix the helper's output at the boundaries: points of minor, minor + 1, major and major + 1 should give "(+1)", "(+N)" toward major, "(+1)" and no suffix. It should also check that the chain still produces the same verdict strings as before for values just on either side of minor * 0.9.

@@ -2,7 +2,8 @@
  * Victory holds one country's victory points and its two thresholds, major and minor. Calculate
  * credits each listed location to its controller on the Axis move-order turn. CalculateWinner
  * ranks each active country's points against its thresholds, sums alliance totals and draws the
- * result boxes. Because it calls GUI.Box, it has to run inside Unity's OnGUI pass.
+ * result boxes, including a column with each country's minor and major thresholds and the points
+ * its next tier still needs. Because it calls GUI.Box, it has to run inside Unity's OnGUI pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +40,26 @@
     }
 
     //--------------------------------------------------
+    // Threshold Text
+    //--------------------------------------------------
+    // Shows "minor / major" and, below the major tier, how many more points reach the next tier.
+    // Both tiers use strict comparisons, so reaching a tier takes one point more than its
+    // threshold.
+    static string ThresholdText(Victory v)
+    {
+        string text = Utility.String(v.minor.ToString(), " / ", v.major.ToString());
+        if (v.victoryPoints <= v.minor) text = Utility.String(text, " (+", (v.minor + 1 - v.victoryPoints).ToString(), ")");
+        else if (v.victoryPoints <= v.major) text = Utility.String(text, " (+", (v.major + 1 - v.victoryPoints).ToString(), ")");
+        return text;
+    }
+
+    //--------------------------------------------------
     // Calculate Winner
     //--------------------------------------------------
     public static void CalculateWinner(float x, float y)
     {
         bool flag1 = false, flag2 = false; // check for an active ally
-        string box1 = "<b>Countries</b>\n\n", box2 = "<b>Victory Points</b>\n\n", box3 = "<b>Results</b>\n\n", winner = string.Empty;
+        string box1 = "<b>Countries</b>\n\n", box2 = "<b>Victory Points</b>\n\n", box3 = "<b>Results</b>\n\n", box4 = "<b>Minor / Major</b>\n\n", winner = string.Empty;
         int axisVPs = 0, alliedVPs = 0;
 
         // Index 0 is skipped by the ranking, the totals and the surrender checks.
@@ -54,30 +69,17 @@
             {
                 // The upper tiers use strict comparisons. Points equal to major fall through to the
                 // minor test, and points exactly equal to minor count as a historical result.
-                if (Game.M.victory[i].victoryPoints > Game.M.victory[i].major)
-                {
-                    box1 = Utility.String(box1, Game.M.country[i].name, "\n");
-                    box2 = Utility.String(box2, Game.M.victory[i].victoryPoints.ToString(), "\n");
-                    box3 = Utility.String(box3, "Individual Major Victory\n");
-                }
-                else if (Game.M.victory[i].victoryPoints > Game.M.victory[i].minor)
-                {
-                    box1 = Utility.String(box1, Game.M.country[i].name, "\n");
-                    box2 = Utility.String(box2, Game.M.victory[i].victoryPoints.ToString(), "\n");
-                    box3 = Utility.String(box3, "Individual Minor Victory\n");
-                }
-                else if (Game.M.victory[i].victoryPoints <= Game.M.victory[i].minor && Game.M.victory[i].victoryPoints > Game.M.victory[i].minor * 0.9f)
-                {
-                    box1 = Utility.String(box1, Game.M.country[i].name, "\n");
-                    box2 = Utility.String(box2, Game.M.victory[i].victoryPoints.ToString(), "\n");
-                    box3 = Utility.String(box3, "<color=grey>Individual Historical Result</color>\n");
-                }
-                else
-                {
-                    box1 = Utility.String(box1, Game.M.country[i].name, "\n");
-                    box2 = Utility.String(box2, Game.M.victory[i].victoryPoints.ToString(), "\n");
-                    box3 = Utility.String(box3, "<color=grey>Individual Worse than Historical Result</color>\n");
-                }
+                string result;
+                if (Game.M.victory[i].victoryPoints > Game.M.victory[i].major) result = "Individual Major Victory";
+                else if (Game.M.victory[i].victoryPoints > Game.M.victory[i].minor) result = "Individual Minor Victory";
+                else if (Game.M.victory[i].victoryPoints <= Game.M.victory[i].minor && Game.M.victory[i].victoryPoints > Game.M.victory[i].minor * 0.9f) result = "<color=grey>Individual Historical Result</color>";
+                else result = "<color=grey>Individual Worse than Historical Result</color>";
+
+                // Every column gets exactly one line per active country, so the rows stay aligned.
+                box1 = Utility.String(box1, Game.M.country[i].name, "\n");
+                box2 = Utility.String(box2, Game.M.victory[i].victoryPoints.ToString(), "\n");
+                box4 = Utility.String(box4, ThresholdText(Game.M.victory[i]), "\n");
+                box3 = Utility.String(box3, result, "\n");
 
                 // Any alliance value other than Axis goes into the Allied total.
                 if (Game.M.country[i].politics.alliance == (int)Alliance.Axis) axisVPs += Game.M.victory[i].victoryPoints;
@@ -98,10 +100,11 @@
         if ((flag1) && (axisVPs > alliedVPs)) winner = Utility.String("<size=30>Scenario Victory ", winner, Game.M.allianceNames[(int)Alliance.Axis], "</size>");
         if ((flag2) && (alliedVPs > axisVPs)) winner = Utility.String("<size=30>Scenario Victory ", winner, Game.M.allianceNames[(int)Alliance.Allies], "</size>");
 
-        // The three column boxes share one origin and overlap, with text starting 250 and 500
-        // pixels apart.
+        // The four column boxes share one top edge and overlap, with text starting 250, 375 and
+        // 500 pixels in from x. The threshold column sits between points and results.
         GUI.Box(new Rect(x, y, 800, 600), box1);
         GUI.Box(new Rect(x + 250, y, 550, 600), box2);
+        GUI.Box(new Rect(x + 375, y, 550, 600), box4);
         GUI.Box(new Rect(x + 500, y, 550, 600), box3);
         GUI.Box(new Rect(x, y + 300, 800, 25), GUIX.GoldColor(winner));
         if (Game.IsPBEM()) GUI.Box(new Rect(x, y + 550, 800, 25), "Press " + GUIX.GoldColor("End Turn") + " to send the final turn to your opponent");
